An OPTIONS request to any of our API controllers is answered with an empty 200 that says nothing about which verbs can be used there, so a client learns nothing by asking. We want that answer to carry a standard Allow header listing the verbs of the actions that share the requested route, including OPTIONS itself, with no repeats and in a stable alphabetical order. Actions that have their own route must not be counted. A derived controller must be able to adjust the list. The status stays 200, and existing controllers must keep working unchanged.

The base controller's Options action does one thing: it returns Http200() with no argument. That is a valid reply, but it skips the only question the verb exists to ask. A client sending OPTIONS wants to know what it may do at that address, and HTTP has a header for this, Allow. Nothing in the action sets it, so a read-only controller and one with full create, update and delete look identical from outside.

The information is already in the framework. Web API builds a map of every controller's actions, keyed by action name, and each action descriptor carries its supported verbs, whether they come from the method name or from an attribute. I therefore read the verbs from the action selector's mapping instead of asking each controller to declare them. A hand-kept list would need touching in every derived class, and would drift the first time somebody adds an action. It also matters that BaseWebApiController<T> inherits from this class: its descendants get the header without any work of their own.

The subtle part is which actions to count. Taking every action of the controller would overstate the answer in two cases. The first is a route that carries an action name: the selector then only considers actions with that name, so verbs of differently named siblings do not apply. The second is an action with its own route attribute, which answers at a different address from an Options method that has none. So I look up the action value in the route data and narrow to that name when it is present, and in both cases I drop actions whose attributes include an IDirectRouteFactory, the interface the Route attribute implements.

Take a controller with Get, Post and the inherited Options, plus a Put method with its own Route attribute, reached through a route without an action value. Today the reply is a 200 with no Allow header. With the new behaviour it is a 200 with Allow listing GET, OPTIONS and POST; PUT is absent because it lives elsewhere. If the same controller is reached through a route whose action value is Options, today's reply is again a bare 200, while the new one lists only OPTIONS, since a GET there would look for an action called Options that accepts GET.

OPTIONS is always added to the list, even if the lookup does not yield it. The request being answered proves the verb works, and an override of Options in a derived class may carry its own route attribute and so be filtered out with the others. Adding it unconditionally means duplicates are likely, which is why the names go through Distinct, after being put in upper case. Sorting them with an ordinal comparison keeps the header the same from one request to the next, whatever order the mapping enumerates in.

Allow belongs to the content headers in System.Net.Http, not to the response headers, so it has to be written on the response's Content. CreateResponse normally attaches a content even for a null body, but when content negotiation finds no formatter it produces a response without one. In that case I return the response as it is rather than fail on a missing object. I keep calling Http200() to build the reply, so status and body are decided exactly where they are today, and the header is the only thing a client will notice.

Code that calls Options directly, most likely a unit test, may have set only the request on the controller and no controller descriptor. That works now, so it should go on working: with no descriptor there are no actions to inspect, and the list falls back to OPTIONS alone. Route data can be missing for the same reason and is checked before it is read.

The list itself is a protected virtual method, so a controller that inherits a verb it refuses at run time can leave it out. That also covers an Options override placed on a route of its own, where the general rule cannot guess the neighbours. Being protected, it is not picked up as an action. One limit remains: the list is based on verbs and routes, not on parameters, so a Put that needs an id is listed even when the address has none. Matching parameters would mean reproducing the selector's own binding rules, which I do not think is worth it here.

Tests should pin down the two routing cases above, a controller with two Get methods producing a single GET entry, an override that removes a verb, and a direct call with no descriptor returning 200 with OPTIONS alone. The header comment describes the reply as just an empty 200, so it needs to mention the new header too.

@@ -1,11 +1,17 @@
 /*
  * Base controller that gives every API controller the same way to build HTTP responses. Each
  * helper wraps Request.CreateResponse with a fixed status code and an optional body, so derived
- * actions only pick the status. Options answers the OPTIONS verb with an empty 200.
+ * actions only pick the status. Options answers the OPTIONS verb with an empty 200 whose Allow
+ * header lists the verbs of the actions that share the requested route.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.Controllers;
+using System.Web.Http.Routing;
 using Newtonsoft.Json;
 using Fenbetec.Api.Resolver;
 using Newtonsoft.Json.Serialization;
@@ -14,9 +20,23 @@
 {
     public class BaseFenbetecController : ApiController
     {
+        /// <summary>
+        /// Allow is a content header, so it is only written when the response has a content. There
+        /// is none when content negotiation finds no formatter for the request.
+        /// </summary>
         public virtual HttpResponseMessage Options()
         {
-            return Http200();
+            var resposta = Http200();
+
+            if (resposta.Content != null)
+            {
+                foreach (var metodo in MetodosPermitidos())
+                {
+                    resposta.Content.Headers.Allow.Add(metodo);
+                }
+            }
+
+            return resposta;
         }
 
 
@@ -82,5 +102,44 @@
         {
             return Request.CreateResponse(HttpStatusCode.PreconditionFailed, obj);
         }
+
+        /// <summary>
+        /// Verbs that Options lists in the Allow header, without repetition and in alphabetical
+        /// order. A controller that refuses an inherited verb can override this to leave it out.
+        /// </summary>
+        protected virtual IEnumerable<string> MetodosPermitidos()
+        {
+            return AcoesDaRota()
+                .SelectMany(acao => acao.SupportedHttpMethods)
+                .Concat(new[] { HttpMethod.Options })
+                .Select(metodo => metodo.Method.ToUpperInvariant())
+                .Distinct()
+                .OrderBy(metodo => metodo, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// When the route carries an action name, only actions with that name can answer. Actions
+        /// with their own route attribute answer at another address and are left out.
+        /// </summary>
+        private IEnumerable<HttpActionDescriptor> AcoesDaRota()
+        {
+            var controlador = ControllerContext.ControllerDescriptor;
+            if (controlador == null)
+            {
+                return Enumerable.Empty<HttpActionDescriptor>();
+            }
+
+            var acoesPorNome = controlador.Configuration.Services.GetActionSelector().GetActionMapping(controlador);
+            var acoes = acoesPorNome.SelectMany(grupo => grupo);
+
+            object nomeDaAcao;
+            var rota = ControllerContext.RouteData;
+            if (rota != null && rota.Values.TryGetValue("action", out nomeDaAcao) && nomeDaAcao != null)
+            {
+                acoes = acoesPorNome[nomeDaAcao.ToString()];
+            }
+
+            return acoes.Where(acao => acao.GetCustomAttributes<IDirectRouteFactory>().Count == 0);
+        }
     }
 }
